Code outside the point page header has no way to expand or collapse it and have the expand indicator follow. UpdateView leaves that indicator out, so only a tap repaints it. Let callers choose the expanded state directly, with the indicator matching; UpdateView should behave as before.

The header state lives in model.PageHeader, and a change only shows once the matching view's surface is invalidated. For the alarm, collection and edit-mode indicators, UpdateView is the public way to ask for that. The expand indicator is deliberately outside it: the comment says only its tap handler repaints it. A page that wants to collapse the header itself can write IsExpanded on the model, but the header offers it no public call that refreshes the indicator, so the drawing can disagree with the state until the next repaint.

I add a public SetExpanded(bool isExpanded) that writes the flag and then invalidates IsExpendedView. Adding the expand indicator to UpdateView would be shorter, but it would change what existing callers trigger and would still leave them setting the model and remembering the second call. Taking the wanted state rather than offering a toggle suits code better than a tap: a caller that wants the header closed should not have to read the flag first.

The method takes the view model from IsExpendedView.BindingContext, which is probably the same context the indicator's drawing uses, and returns quietly when there is none. It invalidates even if the flag already has the requested value, because something else may have written the model earlier without a repaint. The flag is written before the invalidate, so the next paint can pick up the new value. Two comments name who repaints the expand indicator, and both have to mention the new method.

Take IsExpanded true with the indicator drawn as expanded. Today, code that sets the flag to false and calls UpdateView gets no repaint of that indicator from the call; SetExpanded(false) leaves the flag false and requests the repaint. SetExpanded(true) on the same header keeps the flag true and still requests one. A test should pin both values, a repeated call with the same value, and a call with no view model, which must not throw.

@@ -3,8 +3,8 @@
  * header's expanded flag on tap. Each paint handler reads the PointPageViewModel from the sending
  * view's BindingContext and passes one PageHeader value to a UtilitySkia drawing helper. If there
  * is no view model, nothing is drawn. The header state lives in model.PageHeader, so a change only
- * appears after the matching view's surface is invalidated, which the tap handler and UpdateView
- * do.
+ * appears after the matching view's surface is invalidated, which the tap handler, SetExpanded
+ * and UpdateView do.
  */
 using System;
 using SkiaSharp;
@@ -96,8 +96,23 @@
         }
 
         /// <summary>
+        /// Expands or collapses the header from code and repaints the expand indicator to match.
+        /// Does nothing while there is no view model.
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            PointPageViewModel model = IsExpendedView.BindingContext as PointPageViewModel;
+            if (model == null) return;
+
+            model.PageHeader.IsExpanded = isExpanded;
+
+            // Repaint even if the flag is unchanged; it may have been set earlier without one.
+            IsExpendedView.InvalidateSurface();
+        }
+
+        /// <summary>
         /// Repaints the alarm, collection and edit-mode indicators after header values change. The
-        /// expand indicator is not included here; only its tap handler repaints it.
+        /// expand indicator is not included here; its tap handler and SetExpanded repaint it.
         /// </summary>
         public void UpdateView()
         {
